On the duplicates detail row, a comprobante in pesos that arrives without an exchange rate reads TipoCambio as 0. Anyone converting its amounts with that rate gets 0 instead of the real figure, although an MXN amount needs no conversion. A row whose Moneda is MXN and whose rate is missing or 0 should read TipoCambio as 1, regardless of the order in which the two values are filled. Rows in another currency, or with no currency, must keep reading 0 when the rate is missing, and any rate actually given must be read back unchanged.

TipoCambio on oVisorDuplicadosAcumD is a bare auto-property of type decimal, so a row that never receives a rate reads 0. The comment above it says so openly: a reader multiplying by it gets 0. For an ordinary peso comprobante that is simply the wrong answer. The rate between pesos and pesos is 1 whether or not anybody wrote it down, and a CFDI in MXN may omit the rate altogether, so the gap is probably common in real data.

Take a row with Moneda "MXN", SubTotal 1000 and no rate. Today TipoCambio gives 0, and SubTotal times TipoCambio is 0, so the document vanishes from any converted sum. With the new getter TipoCambio gives 1 and the product is 1000. A second row with Moneda "USD", SubTotal 100 and no rate gives 0 today and still gives 0 afterwards, because the type has no way to know the rate.

That second row is why I don't just initialise the property to 1. It would be the shortest change, but it would make a dollar amount with a missing rate look like the same number of pesos, which is harder to notice than a zero. It would also fail whenever the filling code explicitly assigns 0 for a blank rate, since the assignment would overwrite the initial value. The rule therefore has to look at Moneda as well as the rate, and to treat an assigned 0 like an absent one. Zero is not a usable exchange rate, so no meaningful value is lost.

The decision belongs on reading, not in the setter. TipoCambio is declared far above Moneda, and whatever fills the row may assign them in either order. A setter that checked Moneda would see the empty string if the rate came first and would leave the 0 in place. With the raw value in a private field and the currency test in the getter, the order no longer matters, and a later change of Moneda is respected too. A row given 0 and then "MXN" reads 1, and so does one filled the other way round.

An empty Moneda is the doubtful case. It could be argued that it means pesos, but an empty string here is also what a row looks like when nobody filled the currency, so I leave its missing rate at 0 instead of guessing. For the comparison I trim and ignore case, so "mxn" or a padded "MXN " counts as the national currency, while Moneda itself is still returned exactly as it was set. A null Moneda, which the setter doesn't prevent, simply doesn't match. The case-insensitive comparison uses StringComparison, hence the System import.

Any nonzero rate passes straight through: 17.25 on a USD row reads 17.25, and a nonzero rate on an MXN row is also returned untouched, even if it looks odd. Correcting suspicious rates is a different question, and this type has no grounds to answer it.

There is one visible effect beyond arithmetic. The client receives lstVisorDuplicados as the reply of the VisorDuplicados/CfdiDuplicadosR call, so where detail rows travel in it, a peso row without a rate will most likely carry 1 where it carried 0. The property keeps its name, type, public setter and position, and the helpers are private, so the shape of the data should be the same. Reading 1 back into the setter on the other side is harmless. Whether some screen uses a 0 as a sign of a missing rate still has to be checked.

The opening comment claims there is no logic in any of these types and that numbers default to zero, so it has to mention this exception, and the comment on TipoCambio has to state the new rule. Tests should pin down MXN with no rate, MXN with an assigned 0 in both filling orders, lower-case and padded codes, USD and empty Moneda staying at 0, and a given rate such as 17.25 coming back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Plain data types for a duplicates view, with no logic in any of them: a parameter type holding
+ * Plain data types for a duplicates view, with almost no logic in them: a parameter type holding
  * Ejercicio and Periodo, a container that groups three result lists, a summary row shape and a
  * wide detail row shape. Values are set from outside and read back, so any rule about what a row
- * means lives in the code that fills them. Strings default to empty, so an unset field reads as ""
- * rather than null, and numbers default to zero. The VisorSAT using lets the container reuse
- * olstVisorSATNominas from that namespace.
+ * means lives in the code that fills them, with one exception: TipoCambio of the detail row reads
+ * as 1 when it has no rate and Moneda is MXN. Strings default to empty, so an unset field reads
+ * as "" rather than null, and other numbers default to zero. The VisorSAT using lets the container
+ * reuse olstVisorSATNominas from that namespace.
  */
+using System;
 using System.Collections.Generic;
 using CalnoTia.Objetos.VisorSAT;
 
@@ -88,6 +90,16 @@
     public class oVisorDuplicadosAcumD
     {
         /// <summary>
+        /// Moneda code of the national currency, the only one whose rate is known without being given.
+        /// </summary>
+        private const string MonedaNacional = "MXN";
+
+        /// <summary>
+        /// Rate exactly as it was set, 0 while none was; TipoCambio decides how that 0 is read.
+        /// </summary>
+        private decimal _tipoCambio;
+
+        /// <summary>
         /// The CFDI date and the payment date are each stored as separate Ejercicio, Periodo and
         /// Dia ints beside FechaCFDI as a string; nothing keeps the parts and the string in
         /// agreement, and unset parts are 0.
@@ -104,10 +116,16 @@
         /// </summary>
         public int InformacionGlobalAño { get; set; }
         /// <summary>
-        /// TipoCambio defaults to 0, not 1, when left unset, so a reader multiplying by it gets 0
-        /// for a row that never had it filled.
-        /// </summary>
-        public decimal TipoCambio { get; set; }
+        /// TipoCambio reads as 1 when Moneda is MXN and the rate is unset or 0, since those amounts
+        /// need no conversion. For any other Moneda, an empty one included, a missing rate still
+        /// reads as 0, because 1 would pass off foreign amounts as pesos. The rule runs on reading,
+        /// so TipoCambio and Moneda can be filled in either order.
+        /// </summary>
+        public decimal TipoCambio
+        {
+            get => _tipoCambio == 0m && EsMonedaNacional ? 1m : _tipoCambio;
+            set => _tipoCambio = value;
+        }
         public decimal SubTotal { get; set; }
         public decimal Descuento { get; set; }
         public decimal SubTotalNeto { get; set; }
@@ -248,7 +266,15 @@
         /// </summary>
         public string UUID { get; set; } = string.Empty;
         public string EstadoComprobante { get; set; } = string.Empty;
+        /// <summary>
+        /// Moneda is returned as it was set, but it also decides how a missing TipoCambio reads.
+        /// </summary>
         public string Moneda { get; set; } = string.Empty;
+        /// <summary>
+        /// Ignores case and surrounding spaces; an empty or null Moneda does not count as national.
+        /// </summary>
+        private bool EsMonedaNacional =>
+            string.Equals(Moneda?.Trim(), MonedaNacional, StringComparison.OrdinalIgnoreCase);
         public string Tipo { get; set; } = string.Empty;
     }
 }
